In the file-kind lookup that feeds ExecuteTransfer, every branch sets the source suffix, the target file name and the target directory in separate statements. A branch that forgets one still compiles and passes an empty string on. The kinds that have no directory look exactly like such an oversight. Please tidy the lookup so that each choice of names is stated once, as a complete set, and a kind without a target directory says so openly. This must be a pure clean-up: every file kind, hardware type and model value has to yield the same names as today.

The lookup is a switch on fileKind whose branches fill three locals: suffix, targetFile and targetPath. Most branches spend three lines on this, and the ones for the .x15 files spend two, because they never mention targetPath. After the switch, suffix is joined to baseName to form sourceFile, and all of it goes to ExecuteTransfer. The three values are really one decision, but the code writes them as unrelated assignments.

The weakness is that nothing ties the three together. If someone adds a kind and leaves out targetPath, the compiler has no objection, since the locals already hold a value when the switch is reached. The transfer then goes ahead with an empty directory. Today the branches for pw1700f.x15, im1700.x15, pw213.x15 and fn1700.x15 have just that shape, and a reader has to work out whether the missing line is intended. I take it that it is, because all four .x15 names are treated alike.

I want each branch to make one call that takes the suffix, the target name and the directory, and writes all three locals. A small private static method, SetTransferNames, can do this with three string inputs and three out parameters. Leaving out a value then becomes a compile error, and a kind without a directory has to pass "" in plain sight. The out keyword also obliges the method itself to assign every one of the three.

I considered merging conditions instead, for instance folding the 1600 and 1610 branches of kind 10 into one and choosing between x123 and z123 inside it. That saves a few lines but needs a second choice for x1230 and z1230, or a rule that the target is the suffix plus a zero. Such a rule breaks at once on j123_1600, whose target is j1230. It would also make the target names harder to find by searching. I prefer to keep each literal whole and leave every condition as it stands.

A small type holding the three names would work too, and would shorten the calls because the out arguments would disappear. It would however need its own declaration and constructor, and the lines that build sourceFile and call ExecuteTransfer would have to read from it. For one method with three locals, that is more machinery than the problem deserves. The repeated out arguments are the price I accept.

Take fileKind 10 with an hwType other than 11, ByteAt108 equal to 2 and ByteAt107 equal to 1. The present lines set suffix to j123_1600, targetFile to j1230 and targetPath to /root/pwx/. With the new lines the conditional expression becomes the first argument, still gives j123_1600, and the other two values arrive unchanged. With ByteAt107 equal to 2 the suffix is j123_1650 both before and after.

Now take fileKind 54. The present lines set suffix and targetFile to pw213.x15 and leave targetPath alone. The new call passes pw213.x15 twice and "" for the directory. No earlier step in the switch can have put anything else into targetPath, because only one case runs, so the outcome matches as long as the local starts out empty, which the comment under kind 56 about leaving all three names empty confirms. Kind 55 shares the label and gets the same result.

The paths that choose nothing need care, as they must go on choosing nothing. Kind 10 with an hwType other than 11, ByteAt108 equal to 1 and WordAt87 equal to 1620 meets none of its branches, and neither does kind 56 with an hwType other than 11 or 12. I add no else branch and no default, so those inputs make no call and the names keep their starting values. The initial values therefore have to stay, even though the new method could assign everything on its own. Whether such a request ought to be refused is a separate question, and answering it here would change results.

The order of the tests matters as well. In kind 10 the hwType 11 test comes first and wins over any ByteAt108 value, and in kind 20 the ByteAt107 equal to 2 test sits between the two model checks. I leave both chains in their order, so each input reaches the branch it reaches now. Nothing changes for callers either: the new method is private, and the arguments handed to ExecuteTransfer keep their positions.

A test should pin the three names for every branch, not just one per kind, since the real risk here is a slip while moving literals. That means the four outcomes of kind 10 plus both j123 suffixes, both sides of kind 14, all three branches of kind 20, and at least one input that matches nothing. It should compare the directory for the .x15 kinds with an empty string and not with null. Doing so probably requires a stand-in for ExecuteTransfer that records its arguments, and whether it can be overridden still has to be checked.

@@ -76,101 +76,84 @@
                     // 1 give suffix j123_1600 and target j1230 in /root/pwx/.
                     if (hwType == 11)
                     {
-                        suffix = "pw1700f.x15";
-                        targetFile = "pw1700f.x15";
+                        SetTransferNames("pw1700f.x15", "pw1700f.x15", "", out suffix, out targetFile, out targetPath);
                     }
                     else if (ByteAt108 == 1 && WordAt87 == 1600)
                     {
-                        suffix = "x123";
-                        targetFile = "x1230";
-                        targetPath = "/root/pwx/";
+                        SetTransferNames("x123", "x1230", "/root/pwx/", out suffix, out targetFile, out targetPath);
                     }
                     else if (ByteAt108 == 1 && WordAt87 == 1610)
                     {
-                        suffix = "z123";
-                        targetFile = "z1230";
-                        targetPath = "/root/pwx/";
+                        SetTransferNames("z123", "z1230", "/root/pwx/", out suffix, out targetFile, out targetPath);
                     }
                     else if (ByteAt108 == 2)
                     {
-                        suffix = ByteAt107 == 1 ? "j123_1600" : "j123_1650";
-                        targetFile = "j1230";
-                        targetPath = "/root/pwx/";
+                        SetTransferNames(ByteAt107 == 1 ? "j123_1600" : "j123_1650", "j1230", "/root/pwx/", out suffix, out targetFile, out targetPath);
                     }
                     break;
                 case 12:
-                    suffix = "x127";
-                    targetFile = "x1270";
-                    targetPath = "/root/pwx/";
+                    SetTransferNames("x127", "x1270", "/root/pwx/", out suffix, out targetFile, out targetPath);
                     break;
                 case 13:
-                    suffix = "x125";
-                    targetFile = "x1250";
-                    targetPath = "/opt/pwx/";
+                    SetTransferNames("x125", "x1250", "/opt/pwx/", out suffix, out targetFile, out targetPath);
                     break;
                 case 14:
                     if (hwType == 11 || hwType == 12)
                     {
-                        suffix = "im1700.x15";
-                        targetFile = "im1700.x15";
+                        SetTransferNames("im1700.x15", "im1700.x15", "", out suffix, out targetFile, out targetPath);
                     }
                     else
                     {
-                        suffix = "x124";
-                        targetFile = "x1240";
-                        targetPath = "/opt/pwx/";
+                        SetTransferNames("x124", "x1240", "/opt/pwx/", out suffix, out targetFile, out targetPath);
                     }
                     break;
                 case 15:
-                    suffix = "x126";
-                    targetFile = "x1260";
-                    targetPath = "/home/pwx/";
+                    SetTransferNames("x126", "x1260", "/home/pwx/", out suffix, out targetFile, out targetPath);
                     break;
                 case 20:
                     // ByteAt107 = 2 matches whatever WordAt87 holds. ByteAt107 = 1 needs WordAt87
                     // to be 1600 or 1610.
                     if (ByteAt107 == 1 && WordAt87 == 1600)
                     {
-                        suffix = "x200";
-                        targetFile = "iox_x80.d80";
-                        targetPath = "/tmp/x/";
+                        SetTransferNames("x200", "iox_x80.d80", "/tmp/x/", out suffix, out targetFile, out targetPath);
                     }
                     else if (ByteAt107 == 2)
                     {
-                        suffix = "j200";
-                        targetFile = "ioj_x80.d80";
-                        targetPath = "/tmp/x/";
+                        SetTransferNames("j200", "ioj_x80.d80", "/tmp/x/", out suffix, out targetFile, out targetPath);
                     }
                     else if (ByteAt107 == 1 && WordAt87 == 1610)
                     {
-                        suffix = "z200";
-                        targetFile = "io1610_x80.d80";
-                        targetPath = "/tmp/x/";
+                        SetTransferNames("z200", "io1610_x80.d80", "/tmp/x/", out suffix, out targetFile, out targetPath);
                     }
                     break;
                 case 53:
-                    suffix = "zlogo";
-                    targetFile = "zlogo";
-                    targetPath = "/tmp/x/";
+                    SetTransferNames("zlogo", "zlogo", "/tmp/x/", out suffix, out targetFile, out targetPath);
                     break;
                 // Kinds 54 and 55 map to the same file.
                 case 54:
                 case 55:
-                    suffix = "pw213.x15";
-                    targetFile = "pw213.x15";
+                    SetTransferNames("pw213.x15", "pw213.x15", "", out suffix, out targetFile, out targetPath);
                     break;
                 case 56:
                     // Other hwType values leave all three names empty.
                     if (hwType == 11 || hwType == 12)
                     {
-                        suffix = "fn1700.x15";
-                        targetFile = "fn1700.x15";
+                        SetTransferNames("fn1700.x15", "fn1700.x15", "", out suffix, out targetFile, out targetPath);
                     }
                     break;
             }
 
             string sourceFile = (string)ConcatTwoStrings(baseName, suffix);
             return ExecuteTransfer(parameters, sourceFile, fileKind, "", targetPath, targetFile, "", ref transferred, false);
+        }
+
+        // Sets the three names of one file choice together, so that no branch can leave one out.
+        // Pass "" as path for a file that has no target directory.
+        private static void SetTransferNames(string sourceSuffix, string file, string path, out string suffix, out string targetFile, out string targetPath)
+        {
+            suffix = sourceSuffix;
+            targetFile = file;
+            targetPath = path;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
